The header of a group-by row does not match the cells beneath it. A date or amount is turned into text with a plain ToString, so the column's own FormatString and the culture handed to the converter are both ignored. Please show the grouped value the way the column formats it, in the binding's culture, and use that culture alone when the column has no format. A format that does not suit the value must not cost the header its text. A grouped value that is null, including additional values and PlannedWorkload, should show the localized empty text.

The header text is made in two steps today. TryGetProperty finds the value on the view model and hands it back through an out parameter of type string, and Convert returns that string, apart from the PlannedWorkload column, which first goes through TicksToManDaysConverter. The type of the value is therefore lost at the moment it is read. By the time Convert has it, a date is only a run of characters, and there is nothing left to format.

The conversion itself is a bare ToString on whatever the property returns. For dates and numbers that uses the current culture of the thread, not the culture argument that the binding passes in. Convert does receive that argument, but the only thing it does with it is forward it to the man-days converter. The grouped column is at hand as well, yet only its Key is taken from it.

Take a DateTime of 31 March 2015 at midnight in a column whose FormatString is "{0:d}", with a thread running in en-US and a binding culture of de-DE. The present lines give "3/31/2015 12:00:00 AM". With the column format and the binding culture applied, the header reads "31.03.2015". If the same column has no FormatString, the header becomes "31.03.2015 00:00:00", which still carries the time but at least follows the culture the binding asks for.

An amount shows the same thing. A double of 1234.5 under "{0:N2}" and the same cultures appears as "1234.5" now, and as "1.234,50" afterwards. Text values hardly notice the change: string.Format ignores a format specifier for a string, so "Design" under "{0:d}" is still "Design". Only literal text around the placeholder, as in "{0} h", would be added to it, and that is what the column asks for.

The central decision is to let TryGetProperty return the object and to do the formatting once, at the end of Convert. The alternative is to pass the culture and the format down into TryGetProperty and keep its string result. That would put formatting in both the property branch and the additional-value branch, and the man-days result would still need a third formatting step, because it only exists after the lookup. One step at the end covers all three.

For the source of the format I considered the converter parameter, which Convert already receives and does not use. A parameter sits on the binding, though, and one header template probably serves whichever column the user groups by. A single "d" would suit a date column and would turn an enum into its number. The column's own FormatString belongs to exactly one column and already describes its cells, so reading it from the grouped column keeps header and cells together without any new setting. FormatString lives on TextColumn, so any other column type simply has no format and gets the culture-only text.

FormatString is normally written as a composite format such as "{0:N2}", but a bare "N2" is an easy thing to write, and a binding's StringFormat accepts both. I treat a format without an opening brace as the specifier alone and wrap it. That is one line, and it avoids a header that reads literally "N2", which is what string.Format would return for a format with no placeholder.

A format can also be wrong for the value it meets. "{0:d}" on a double throws a FormatException, and the entries behind a bracketed key are plain objects, so their type need not match what the column expects. Convert ends in a bare catch, and any exception there leaves the binding with its current value. Such a header has readable text today, so letting the exception travel that far would make it worse than before. I catch FormatException around the formatting call only and fall back to the culture-only text. Other exceptions keep their present route to the outer catch.

Null needs care, because the two branches treat it differently. A null property already yields the localized empty text. A null additional value hits addValue.ToString(), throws a NullReferenceException, and ends in the outer catch, so the header is not filled at all. The comment on the empty text says it is shown when the grouped value is null, and that is only half true. Once TryGetProperty passes the object through, Convert can make one null check for both cases, and the header shows the empty text either way.

PlannedWorkload has its own version of the same problem. With a null workload, the present lines hand the localized empty text to TicksToManDaysConverter as though it were a number of ticks. What comes of that depends on the converter, but it is never a sensible question to put to it. Returning the empty text before the conversion removes the case. If the converter itself returns null, the present ToString call throws; the formatting step answers with the empty text instead.

I keep giving the man-days converter a string, made by the same ToString as before. It would be tempting to pass the raw value now that it is available, but the converter has been fed text from here all along, and whether it also accepts a boxed long still has to be checked. What changes is its result: that is now formatted like any other value, so a column with "{0:N1}" gets its man-days to one decimal in the binding's culture, provided the converter returns a number.

There is one consequence to accept knowingly. In WPF the culture a binding passes comes from ConverterCulture or from the element's Language, and the latter is en-US unless the application sets it. If it is not set, headers that follow the thread culture today will switch to en-US. The cells are probably bound the same way and so already look like that, and agreement with the cells is the goal. It is still worth checking that the application sets Language.

The rest of the contract holds. TryGetProperty is private, so its changed out type reaches nobody else, and the signature of Convert stays as it is. A lookup that finds nothing still ends in the empty text, only now Convert chooses it from the false result instead of finding it already placed in the out parameter. The empty text is returned as it stands, because wrapping it in something like "{0} h" would produce nonsense.

Tests should pin the date example with and without a FormatString, under a thread culture that differs from the one passed in, since otherwise the culture error stays hidden. Further cases are a bare "N2" giving the same text as "{0:N2}", "{0:d}" on a double falling back to the plain number in the given culture, a null additional value giving the empty text, and a null PlannedWorkload giving the empty text too. A string value under a date format should come back unchanged.

@@ -3,7 +3,9 @@
  * value from the first ViewModel in the group. Convert clears both lookup properties and sets one
  * of them from the grouped column key, and TryGetProperty then reads whichever is set. A key in
  * square brackets names an entry of the ViewModel's AdditionalValues dictionary; any other key
- * names a property. Any exception makes the binding keep its current value.
+ * names a property. The value is then written as text with the FormatString of the grouped column,
+ * if it has one, and with the culture of the binding. A format that does not suit the value is
+ * left out; any other exception makes the binding keep its current value.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
   public class GetValueFromGroupByRowConverter : IValueConverter
   {
     /// <summary>
-    /// Localized text shown when the grouped value is null or cannot be found; it is read once,
+    /// Localized text shown as it stands, without the column's format, when the grouped value is
+    /// null or cannot be found; it is read once,
     /// when the converter is constructed.
     /// </summary>
     private readonly string _emptyString =
@@ -46,6 +49,14 @@
     /// </summary>
     public string PropertyName { get; set; }
 
+    /// <summary>
+    /// Gives the header text for a GroupByRow. The grouped value keeps its own type until the end,
+    /// so that dates and numbers can be written the way the cells of the column write them.
+    /// </summary>
+    /// <param name="value">The GroupByRow whose header is shown.</param>
+    /// <param name="targetType">Not used.</param>
+    /// <param name="parameter">Not used; the format comes from the grouped column.</param>
+    /// <param name="culture">The culture in which the value is written.</param>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       try
@@ -95,7 +106,8 @@
           return Binding.DoNothing;
         }
 
-        string columnKey = ((RowsManager)groupByRow.Manager).GroupedColumn.Key;
+        Column groupedColumn = ((RowsManager)groupByRow.Manager).GroupedColumn;
+        string columnKey = groupedColumn.Key;
 
         // For example, "[Priority]" goes to AdditionalValueName and "Title" goes to PropertyName.
         if (columnKey.StartsWith("["))
@@ -107,20 +119,23 @@
           PropertyName = columnKey;
         }
 
-        string propertyValue;
-        // The bool result is not used, because on failure propertyValue already holds the
-        // empty-value text.
-        TryGetProperty(viewModel, out propertyValue);
-
-        // Values of this column are passed through TicksToManDaysConverter, and the text of its
-        // result is shown.
+        object groupedValue;
+        if (!TryGetProperty(viewModel, out groupedValue) || groupedValue == null)
+        {
+          // Decided before the conversion below, so that the empty-value text is never handed to
+          // TicksToManDaysConverter as if it were a number of ticks.
+          return _emptyString;
+        }
+
+        // Values of this column are passed through TicksToManDaysConverter as text, and its result
+        // is the value that gets formatted.
         if (columnKey == "PlannedWorkload")
         {
-          propertyValue = new TicksToManDaysConverter()
-            .Convert(propertyValue, typeof(double), null, culture).ToString();
-        }
-
-        return propertyValue;
+          groupedValue = new TicksToManDaysConverter()
+            .Convert(groupedValue.ToString(), typeof(double), null, culture);
+        }
+
+        return FormatValue(groupedValue, GetColumnFormat(groupedColumn), culture);
       }
       catch
       {
@@ -134,11 +149,11 @@
     }
 
     /// <summary>
-    /// Reads the value as text. A found property gives its string or ToString text, or the
-    /// empty-value text when null, and returns true. Otherwise the AdditionalValues dictionary is
-    /// tried, and failing that it returns the empty-value text and false.
-    /// </summary>
-    private bool TryGetProperty(object item, out string value)
+    /// Reads the value in its own type. A found property gives its value, which may be null, and
+    /// returns true. Otherwise the AdditionalValues dictionary is tried in the same way, and
+    /// failing that the value is null and the result is false.
+    /// </summary>
+    private bool TryGetProperty(object item, out object value)
     {
       if (PropertyName != null)
       {
@@ -146,15 +161,7 @@
 
         if (info != null)
         {
-          object resultValue = info.GetValue(item, null);
-          if (resultValue != null)
-          {
-            value = resultValue as string ?? resultValue.ToString();
-          }
-          else
-          {
-            value = _emptyString;
-          }
+          value = info.GetValue(item, null);
           return true;
         }
       }
@@ -179,13 +186,59 @@
             ((System.Collections.Generic.Dictionary<string, object>)info.GetValue(item, null))
             .TryGetValue(additionalValueName, out addValue))
         {
-          value = addValue.ToString();
+          // An entry may hold null, which Convert shows as the empty-value text.
+          value = addValue;
           return true;
         }
       }
 
-      value = _emptyString;
+      value = null;
       return false;
+    }
+
+    /// <summary>
+    /// Gives the FormatString that the column applies to its cells, or null when it has none. Only
+    /// text columns have one.
+    /// </summary>
+    private static string GetColumnFormat(Column column)
+    {
+      TextColumn textColumn = column as TextColumn;
+      if (textColumn == null || string.IsNullOrEmpty(textColumn.FormatString))
+      {
+        return null;
+      }
+
+      return textColumn.FormatString;
+    }
+
+    /// <summary>
+    /// Writes the value as text in the given culture, with the format if there is one. Null gives
+    /// the empty-value text.
+    /// </summary>
+    private string FormatValue(object value, string format, CultureInfo culture)
+    {
+      if (value == null)
+      {
+        return _emptyString;
+      }
+
+      if (format != null)
+      {
+        // As in the StringFormat of a binding, "N2" is short for "{0:N2}".
+        string compositeFormat = format.Contains("{") ? format : "{0:" + format + "}";
+
+        try
+        {
+          return string.Format(culture, compositeFormat, value);
+        }
+        catch (FormatException)
+        {
+          // The format does not suit the value, for example "{0:d}" on a double. The plain text
+          // below is more useful in a header than none.
+        }
+      }
+
+      return string.Format(culture, "{0}", value);
     }
 
   }
